The MIDI export tests find the SMPTE offset event by searching the exported bytes, but nothing checks that the search succeeded. If the event is missing, the search returns -1 and the tests read the file header instead. The TC-type check then passes anyway, because the header's fourth byte shifted right by five also gives 3. The trigger-only export is also read at the offset found in the full export rather than its own. Each export should be checked where its own offset event really is, and a missing event should fail clearly.

Both export tests get `start` from `IndexOf(midi, new byte[] { 0x00, 0xff, 0x54, 0x05 })` and use it straight away. `IndexOf` returns -1 when the pattern never occurs, and nothing in the tests checks for that. Every later read is relative to `start`: `midi[start + 4]` for the hours byte, `Skip(start + 9)` for the tempo event and `Skip(start + 16)` for the cues. A missing offset event therefore does not fail cleanly. The tests just compare different bytes.

In `ExportsTwoCuesAsAMidiFile` this is worse than a confusing message. With `start` at -1, `midi[start + 4]` is `midi[3]`, the last byte of the MThd tag. That byte is 0x64, or 100, and 100 >> 5 is 3. So `Assert.Equal(3, midi[start + 4] >> 5)` passes on the header alone, and the check meant to prove the TC type is encoded passes without any offset event. The tempo check at `start + 9` happens to fail, since it reads 0, 1, 0, 1, 0x25, 0x80, 0x4d. But the TC assertion on its own proves nothing.

The trigger-only export has a second weakness. It is read with `File.ReadAllBytes(triggers).Skip(start + 16)`, where `start` was found in the full export. The comment admits the check only works if both headers have the same length. If the trigger-only writer ever left out or added a meta event before the offset, the comparison would cut at the wrong byte. The tail assertion would then fail, or pass by chance, for a reason unrelated to triggers.

I want one helper that finds the offset event and also asserts it is there. The obvious quick fix is to change `IndexOf` so it asserts. I will not do that. `IndexOf` is a general search whose comment promises -1 for "not found", and a future caller may rely on that. Instead I will add a small static `SmpteOffset(byte[] midi)` next to it. It calls `IndexOf` and asserts the index is at least 22, because the event must sit inside the track, after the 22-byte MThd/MTrk prefix the first test already describes. It also asserts `start + 16` does not run past the end of the file, because the first export test reads the five offset bytes and the seven tempo bytes before looking further. Each assertion carries a message, so a failure says what is missing rather than showing a byte mismatch.

Both `int start = IndexOf(...)` lines switch to `SmpteOffset(midi)`. The triggers part reads its file into its own array, finds its own offset with the same helper, and compares its tail from that index plus 16. The 18 expected trigger bytes stay exactly as they are. The test also gets sharper: it now asserts that the trigger file's first 18 bytes match the full export's, and that its 16 offset-and-tempo bytes match the full export's. That replaces the old unstated assumption with a checked one. Both exports come from the same dropped cues and the same duration and TC type, so those bytes should agree. I leave out the track length bytes 18 to 21, since the two tracks differ in size.

As an example, take today's correct export. The offset event sits at some index of 22 or more. `SmpteOffset` returns that same value, so every existing assertion sees the same `start` and still passes. Now take an export missing the event. Today `start` is -1, the TC assertion passes on 0x64 and only the tempo assertion trips. With the helper, the test stops at the first check with "no SMPTE offset event in its track".

In the subframe test the only change is the call, so all five TC type and duration cases are guarded the same way. The `c.start[0] |= ...` mutation and the try-free restore at the end stay as they are. They are not part of this concern.

The comment in the triggers section that says the file "is read from the same offset as the full export" becomes false, so I rewrite it to say each file is searched for its own offset. I also add a short comment on the first test explaining why the -1 case needs guarding, since the 0x64 coincidence is easy to miss. Nothing outside the test file depends on these private helpers, and no existing check is loosened.

@@ -222,7 +222,9 @@
             // Bytes 18 to 21 hold the track length, big-endian, which must cover everything after
             // the 22-byte prefix.
             Assert.Equal(midi.Length - 22, (midi[18] << 24) | (midi[19] << 16) | (midi[20] << 8) | midi[21]);
-            int start = IndexOf(midi, new byte[] { 0x00, 0xff, 0x54, 0x05 });
+            // A missing offset event would leave -1 here, and midi[3] is 0x64, whose top three bits
+            // are 3 too, so the TC type check below would pass on the header; the helper fails first.
+            int start = SmpteOffset(midi);
             // The SMPTE offset's hours byte keeps the TC type in its top three bits; 3 here
             // matches TC30, the default the subframe test restores.
             Assert.Equal(3, midi[start + 4] >> 5);
@@ -240,10 +242,15 @@
 
             string triggers = Path.Combine(s.Folder, "triggers.mid");
             Export("triggersOnlyToolStripMenuItem_Click", triggers);
-            // The trigger-only file is read from the same offset as the full export, so its header
-            // must be as long. Only the deltas and note-ons remain.
+            byte[] triggerMidi = File.ReadAllBytes(triggers);
+            // The trigger-only file is searched for its own SMPTE offset, so a header of another
+            // length cannot shift the check. Its header chunk and its offset and tempo events match
+            // the full export's; after them only the deltas and note-ons remain.
+            int triggerStart = SmpteOffset(triggerMidi);
+            Assert.Equal(midi.Take(18), triggerMidi.Take(18));
+            Assert.Equal(midi.Skip(start).Take(16), triggerMidi.Skip(triggerStart).Take(16));
             Assert.Equal(new byte[] { 0x81, 0x96, 0x00, 0x90, 0x77, 0x40, 0x00, 0x81, 0x96, 0x00, 0x90, 0x77, 0x40, 0x00, 0x00, 0xff, 0x2f, 0x00 },
-                File.ReadAllBytes(triggers).Skip(start + 16));
+                triggerMidi.Skip(triggerStart + 16));
         }
 
         [Fact]
@@ -269,7 +276,7 @@
                 string path = Path.Combine(s.Folder, "subframe-" + c.type + "-" + c.duration + ".mid");
                 Export("exportMIDFileToolStripMenuItem_Click", path);
                 byte[] midi = File.ReadAllBytes(path);
-                int start = IndexOf(midi, new byte[] { 0x00, 0xff, 0x54, 0x05 });
+                int start = SmpteOffset(midi);
                 // Hours 23 fit in the low five bits, so OR-ing the type shifted by 5 gives the
                 // expected hours byte.
                 c.start[0] |= (byte)((int)c.type << 5);
@@ -284,6 +291,18 @@
             });
         }
 
+        /// <summary>
+        /// Where the SMPTE offset event starts in an exported file. It must lie in the track, after
+        /// the 22-byte prefix, and leave room for its five bytes and the 7-byte tempo event.
+        /// </summary>
+        static int SmpteOffset(byte[] midi)
+        {
+            int start = IndexOf(midi, new byte[] { 0x00, 0xff, 0x54, 0x05 });
+            Assert.True(start >= 22, "The export has no SMPTE offset event in its track.");
+            Assert.True(start + 16 <= midi.Length, "The export ends inside its SMPTE offset or tempo event.");
+            return start;
+        }
+
         static int IndexOf(byte[] data, byte[] part)
         {
             // The search is linear and returns the first match, or -1 when the pattern never
